The view model can only be asked whether one given window type is registered. There is no way to get all the types that currently have a modeless setting dialog, and nothing is announced when a window is registered or unregistered, so a view cannot keep a list of open dialogs or a button state up to date.

Make the registered window types readable as a whole and bindable, with a property change notification whenever this view model registers a window, actually removes one, or has its table replaced. Callers must be able to unregister windows while going through the result. Existing lookups and exceptions stay as they are.

The table behind the modeless setting dialogs is a dictionary keyed by CS_WINDOWTYPE. RegisterInWindowBehinds is a bare Add on it and UnregisterFromWindowBehinds is a bare Remove. The only notification concerning the table comes from the WindowBehinds setter, which fires when the whole dictionary is swapped. So the content can change many times without any observer hearing of it, and WindowBehinds itself is protected, which means a view or an outside class cannot read it anyway.

From outside, the usable question is about a single type. CallbackReceiver works that way: it checks IsRegisteredWindowInWindowBehinds for a type it already holds and then fetches the window. That suits a callback, but anything that wants to know which dialogs exist has to try every possible type, and has to guess when to try again. I want one public property that answers for the whole table, and a notification at each point in this class where the answer can change.

I considered making WindowBehinds public and raising its name on every registration. That would hand out the live dictionary, so any caller could add or remove entries without passing through the two methods, and the notifications would stop being reliable. It would also hand the window objects to callers who only need to know the types. A read-only RegisteredWindowTypes property keeps the table where it is and exposes just the keys.

The property returns a fresh list and not the Keys collection of the dictionary. One reason is enumeration: code that walks the types and unregisters each one would be altering the dictionary under its own enumerator, which on many framework versions ends in an InvalidOperationException. The other is binding: the dictionary gives back the same Keys object each time, and a WPF binding that receives the same reference again has no reason to refresh. A new list on every read avoids both, and the copy is cheap because the number of setting dialogs is probably small. I make no promise about the order of the types, since the dictionary makes none.

The notifications have to follow real changes. In RegisterInWindowBehinds the Add comes first, so a type that is already registered still throws as it does today and nothing is announced. In UnregisterFromWindowBehinds I use the result of Remove: removing an unknown type leaves the table unchanged, so it should stay silent too. The setter announces the new property after WindowBehinds, because a different dictionary normally means a different set of types.

Take two window types, A and B, and an empty table. Today registering A and then B raises nothing, and unregistering A raises nothing either; an observer would have to ask about A and B separately to learn that only B is left. With the new lines each registration raises RegisteredWindowTypes once, and a read after the second gives a list holding A and B. Unregistering A raises it once more and a read then gives only B. Unregistering A a second time raises nothing, and a list taken earlier still holds both.

The setter accepts null as readily as a dictionary, and a binding may read the property at any moment, so the getter returns an empty list when there is no table. I leave the two methods alone in that respect: without a dictionary they fail exactly as now. There is one limit to state plainly in the comment. If several view models are given the same dictionary, each reads the right types, but only the instance whose method was called raises the notification. Views should therefore bind to the instance that does the registering, and which one that is still has to be checked when a binding is added.

A test should pin down one notification per successful registration and per real removal, none for a duplicate that throws or for an unknown type, and both property names when the table is replaced through a small subclass. It should also loop over the returned types while unregistering each one and end with an empty list, and confirm that a null table reads as empty. Existing listeners to PropertyChanged will see one additional name, which is harmless unless a handler treats every name alike.

@@ -1,7 +1,9 @@
 /*
  * Base view model that holds the settings data model and a table of modeless setting dialog
  * windows keyed by window type. Subclasses share it and register, look up and unregister windows
- * through it. Disposal clears both references once and then always defers to the base class.
+ * through it. The registered window types can also be read as a whole, and changes made through
+ * this view model are announced. Disposal clears both references once and then always defers to
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
             {
                 _windowBehinds = value;
                 RaisePropertyChanged("WindowBehinds");
+                // Another table normally means another set of registered types.
+                RaisePropertyChanged("RegisteredWindowTypes");
+            }
+        }
+
+        /// <summary>
+        /// 登録されているウィンドウ種別の一覧（取得時点の写し、順序は不定）
+        /// </summary>
+        public IList<CS_WINDOWTYPE> RegisteredWindowTypes
+        {
+            // Changes are announced only by the view model they are made through, even when the
+            // same dictionary is given to several view models.
+            get
+            {
+                // There may be no dictionary at all; a binding then sees an empty list.
+                if (_windowBehinds == null)
+                {
+                    return new List<CS_WINDOWTYPE>();
+                }
+
+                // A copy, so that callers can unregister windows while walking through it.
+                return new List<CS_WINDOWTYPE>(_windowBehinds.Keys);
             }
         }
         #endregion
@@ -92,6 +116,9 @@
             // These methods need a dictionary to have been supplied; adding a window type that is
             // already registered throws.
             _windowBehinds.Add(windowType, window);
+
+            // Reached only when the window was really added.
+            RaisePropertyChanged("RegisteredWindowTypes");
         }
 
         /// <summary>
@@ -100,8 +127,12 @@
         /// <param name="windowType">ウィンドウ種別</param>
         public void UnregisterFromWindowBehinds(CS_WINDOWTYPE windowType)
         {
-            // Removing a type that is not registered leaves the table unchanged.
-            _windowBehinds.Remove(windowType);
+            // Removing a type that is not registered leaves the table unchanged, so nothing is
+            // announced in that case.
+            if (_windowBehinds.Remove(windowType))
+            {
+                RaisePropertyChanged("RegisteredWindowTypes");
+            }
         }
 
         /// <summary>
